When a character never registers with the tabletop manager, nothing is logged: the registration coroutine keeps polling silently, so a scene without a manager leaves pieces missing from the turn list with no clue why. Damage has the same gap. Only the rounded result appears as flyoff text, so the raw amount, the tile's cover and the health change cannot be checked when a hit looks wrong. Both should leave diagnostics in the console.

If `Tabletop_manager.instance` is null when `OnEnable` runs, `AddToListDelay` takes over registration. It loops on `WaitForSeconds(0.1f)` until the instance exists and has no upper bound. That is deliberate, and its comment says so. The cost is that a scene with no manager at all, or one whose manager fails to initialise, looks exactly like a slow start. The character is never added to `characterInstances`, and nothing in the console says it is still waiting. `TakeDamage` is just as quiet. It scales `_damageAmount` by the partial or full cover reduction, rounds to two decimals, subtracts, and shows only "-{0} HP". The incoming amount, the cover type and the health before and after all exist briefly and are then gone. So when a hit looks too small or too large, nobody can tell whether the cause is the cover setting, the rounding, or a starting `healthPointsCurrent` that `LevelOverrides` already lowered below `healthPoints`.

For the coroutine I keep the unbounded wait and do not turn it into a timeout. Stopping the poll would change behaviour for slow scene setups, and the comment promises no limit. Instead I record `Time.time` when waiting starts and log one warning, with the object as context, once five seconds have passed. The warning fires only once, so a manager that never appears does not flood the console. If registration does happen after that warning, a follow-up message gives the total wait. That message is printed only when the warning fired, so normal quick registrations stay silent. `WaitForSeconds` and `Time.time` both follow the time scale, so the measured wait agrees with the polling.

For damage I capture the raw amount and the health before the subtraction, then log one line after it. The line holds the name, the rounded damage, the raw damage, the tile's `tileCoverType`, `onTileIndex`, and the health before, after and maximum. Damage is frequent, so the log sits behind `Debug.isDebugBuild`. It shows in the editor and development builds but costs nothing in release. The cover branches, the rounding, the flyoff text, the flowchart call and the `<= 0` death check are all left as they are, and no field or signature changes.

Here is an example. A character with `healthPointsCurrent` 2 and `healthPoints` 2 stands on tile 4 with partial cover and a 0.25 reduction, and takes 3 damage. Today the only trace is the flyoff "-2.25 HP", and health becomes -0.25. After the change the same flyoff appears, along with a console line saying the character took 2.25 damage (raw 3, cover Partial) on tile 4, HP 2 -> -0.25 of 2. A character enabled in a scene with no manager produces nothing today. After the change it polls as before and, after five seconds, logs one warning naming the character.

A test should pin down three things. Damage results, including exact-lethal damage reaching `Death`, must not change. The waiting warning must appear once and not every 0.1 s. A character that registers immediately must produce no new log output.

@@ -90,11 +90,22 @@
 	}
 
 	/// <summary>
-	/// Polls every 0.1 s with no limit, so it waits as long as no manager appears.
+	/// Polls every 0.1 s with no limit, so it waits as long as no manager appears; a single
+	/// warning is logged once the wait passes a few seconds so a missing manager is noticed.
 	/// </summary>
 	IEnumerator AddToListDelay() {
+			const float warnAfterSeconds = 5f;
+			float waitStarted = Time.time;
+			bool warnedMissingManager = false;
 			while(Tabletop_manager.instance == null) {
+					if(!warnedMissingManager && Time.time - waitStarted >= warnAfterSeconds) {
+						Debug.LogWarning(string.Format("Tabletop_character '{0}' is still waiting for Tabletop_manager after {1} s and is not registered yet.", characterName, warnAfterSeconds), this);
+						warnedMissingManager = true;
+					}
 					yield return new WaitForSeconds(0.1f);
+			}
+			if(warnedMissingManager) {
+				Debug.Log(string.Format("Tabletop_character '{0}' registered with Tabletop_manager after {1:0.0} s.", characterName, Time.time - waitStarted), this);
 			}
 			if(!Tabletop_manager.instance.characterInstances.Contains(this)) {
 					Tabletop_manager.instance.characterInstances.Add(this);
@@ -119,6 +130,8 @@
 	/// becomes 3 * 0.75 = 2.25; full cover at 0.5 gives 1.5.
 	/// </summary>
 	public void TakeDamage(float _damageAmount) {
+			float rawDamage = _damageAmount;
+			double healthBefore = healthPointsCurrent;
 
 			//handle cover
 			if (Tabletop_manager.instance.tileInstances[onTileIndex].tileCoverType == TileCoverType.Partial) {
@@ -133,6 +146,12 @@
 
 			healthPointsCurrent -= roundedDmg;
 			RefreshDisplayName();
+
+			if(Debug.isDebugBuild) {
+				Debug.Log(string.Format("{0} took {1} damage (raw {2}, cover {3}) on tile {4}: HP {5} -> {6} of {7}",
+					characterName, roundedDmg, rawDamage, Tabletop_manager.instance.tileInstances[onTileIndex].tileCoverType,
+					onTileIndex, healthBefore, healthPointsCurrent, healthPoints), this);
+			}
 
 
 			Tabletop_manager.instance.SpawnFlyoff(transform.position+Vector3.up*2, string.Format("-{0} HP", roundedDmg), Color.red);
